Colour settings in imported Turbo-QSL templates are understood too narrowly, and some go wrong silently. A `#` code with non-hexadecimal characters passes through as if valid, and a Windows system colour number such as `&H80000005` prints almost black instead of white. The common English colour names, `#RGB` and decimal `R,G,B` triples are refused.

Please accept those three forms, and give system colour numbers their standard Windows default colours, the same on every PC. Malformed `#` codes and unknown system colour numbers should be reported as invalid arguments. Colours that convert correctly today must keep their results.

ParseColor has two kinds of trouble: it refuses spellings whose meaning is plain, and it accepts values it does not understand. The second kind is worse. A refused value raises FormatException, and the comment at the head of the file says such a line becomes a note while conversion carries on. A wrongly accepted value leaves no trace until the card is printed.

The `#` branch tests only the length. A text of seven characters beginning with `#` is given an FF alpha and uppercased; one of nine characters is merely uppercased. Nothing looks at the characters themselves, so `#12GG56` comes back as `#FF12GG56`. That is not a colour, and whatever draws the element later will probably fail on it or ignore it, far from the template line that caused it.

The numeric side has a quieter fault. Numbers are read as BGR and everything above 24 bits is ignored. With `&H80000005` the low byte is 5 and the other two bytes are zero, so the result is `#FF050000`, a red so dark it looks black. But the high bit with a small index is the usual way to name a Windows system colour, and index 5 is the window background, normally white. A white box would therefore come out as a nearly black one, with no complaint.

The refused forms are simpler. `Red` matches no prefix and is not an integer, so it ends at a FormatException. `255,128,0` meets the same end because the commas are not part of an integer. `#F80` has four characters, so, as the existing comment says, it falls through to decimal parsing and throws. All three have one sensible reading, and refusing them costs the user the colour.

I keep ParseColor as the single entry point, with the same signature and the same `#AARRGGBB` output. The callers pass it either the whole argument text of the colour command or one split argument for a box fill, and neither has to change. Putting the extra forms in the callers instead would make the command and the fill understand different colours, which is hard to defend.

Every text starting with `#` now goes to ParseHexCode, which checks each digit and then chooses by length. Three digits are doubled, six gain the FF alpha, eight are kept, and any other count throws. So `#f80` gives `#FFFF8800`, `#ff8800` still gives `#FFFF8800`, and `#80ff8800` still gives `#80FF8800`. `#12GG56` now throws with the text itself as the message, the same form the other failures use. I leave out a four-digit form with alpha, since it is rare and its digit order is easy to misread.

Names come from a small table compared without regard to case. The one real ambiguity is Green, which is the dark `#FF008000` in HTML and the bright `#FF00FF00` in some programming environments. I follow HTML, where Lime is the bright one, and say so in the comment on the table. Aqua and Cyan share a value, as do Fuchsia and Magenta, and both spellings of grey are present. A longer list would only add names that a card template is unlikely to use.

A text containing a comma is treated as a triple, in red, green, blue order. This differs from the single number, where red sits in the low byte, but a written triple is conventionally read that way. Each part is parsed as a byte with no sign allowed, so 256, -1 or an empty part throws rather than being clamped. Two or four parts throw as well. Spaces around the parts are trimmed, so `255, 128, 0` gives `#FFFF8000`.

There is one limit on triples that I accept. For a box fill, the caller hands over only the fifth argument, after the commas have already split the list. An unquoted triple there still arrives as its first number alone, exactly as it does today. Written in quotes, `"255,128,0"` should stay in one piece, because argument splitting respects quotes, and ParseColor removes the quotes before it looks at the commas. Guessing that three trailing arguments form a colour would risk misreading whatever else that command takes.

For system colours I compare everything but the low byte with the `0x80000000` marker, after masking the value to 32 bits. The mask matters because the same number is sometimes written as a signed decimal: -2147483643 has the same low 32 bits as `&H80000005`, and both now give `#FFFFFFFF`. The comparison is deliberately strict. A value of -1 masks to all ones, does not match, and still reads as white through the BGR path.

I could ask the running system for its current colours, but then one template would give different cards on different machines, and a dark or high-contrast setting would leak into print. A fixed table of the Windows defaults, indexed 0 to 24, is predictable and easy to test. The order of that table is the risky part, because a slipped entry would shift every colour after it, so I lay it out in rows of five with the starting index beside each row.

An index past the end of the table throws. `&H80000040` today gives `#FF400000`, a dark red that nobody chose, and reporting it is more honest than keeping that. Ordinary numbers are untouched: the check comes just before the BGR split, which stays as it is, so `&H0000FF` still gives `#FFFF0000` and 65280 still gives `#FF00FF00`.

The order of the checks needs a moment's care. The `#` test comes first, so nothing beginning with that sign can reach the name or number paths. The name lookup cannot catch a number, because every key is purely alphabetic. The comma test cannot take away a value that works now, since a comma inside a hexadecimal or decimal number already makes parsing fail.

Tests should pin one value for each accepted form, with lower case for a name and a short code, and the two spellings of index 5 together. They should check that the first and last system entries are `#FFC8C8C8` and `#FFFFFFE1`, which guards the table against a shift. On the failing side, `#12GG56`, `#1234`, `1,2`, `256,0,0` and `&H80000040` should each throw FormatException. The BGR examples in the existing comment belong there too, as proof that plain numbers did not move.

@@ -5,7 +5,7 @@
  * each line by its first character to the shared State. A FormatException on one line becomes a
  * note and conversion carries on with the next line. The helpers below handle quote-aware
  * splitting, literal joining, item codes (!xx) as placeholders, '?' conditions as expressions, and
- * colour conversion.
+ * colour conversion from '#' codes, names, R,G,B triples, system colour numbers and BGR numbers.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +25,11 @@
     /// Turbo-QSL の位置指定単位（印刷位置 1 = 0.1 mm）から mm への換算。
     /// </summary>
     private const double PositionUnitsPerMm = 10.0;
+
+    /// <summary>
+    /// システムカラー番号を表す色値（&amp;H80000005 など）の目印。下位 1 バイトが番号になる。
+    /// </summary>
+    private const long SystemColorBase = 0x80000000;
 
     /// <summary>
     /// アイテムコードと HamlogEx の差し込み書式の対応。
@@ -96,6 +101,45 @@
     };
 
     /// <summary>
+    /// 色名と色の対応。大文字小文字は区別しない。HTML と同じく Green は暗い緑、Lime が明るい緑。
+    /// </summary>
+    private static readonly Dictionary<string, string> ColorNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Black"] = "#FF000000",
+        ["White"] = "#FFFFFFFF",
+        ["Red"] = "#FFFF0000",
+        ["Green"] = "#FF008000",
+        ["Blue"] = "#FF0000FF",
+        ["Yellow"] = "#FFFFFF00",
+        ["Aqua"] = "#FF00FFFF",
+        ["Cyan"] = "#FF00FFFF",
+        ["Fuchsia"] = "#FFFF00FF",
+        ["Magenta"] = "#FFFF00FF",
+        ["Maroon"] = "#FF800000",
+        ["Olive"] = "#FF808000",
+        ["Navy"] = "#FF000080",
+        ["Purple"] = "#FF800080",
+        ["Teal"] = "#FF008080",
+        ["Gray"] = "#FF808080",
+        ["Grey"] = "#FF808080",
+        ["Silver"] = "#FFC0C0C0",
+        ["Lime"] = "#FF00FF00",
+    };
+
+    /// <summary>
+    /// Windows のシステムカラー（番号 0～24）の既定色。
+    /// 実行中の PC の配色で印刷結果が変わらないよう、固定値で持つ。
+    /// </summary>
+    private static readonly string[] SystemColorTable =
+    {
+        /*  0 */ "#FFC8C8C8", "#FF000000", "#FF99B4D1", "#FFBFCDDB", "#FFF0F0F0",
+        /*  5 */ "#FFFFFFFF", "#FF646464", "#FF000000", "#FF000000", "#FF000000",
+        /* 10 */ "#FFB4B4B4", "#FFF4F7FC", "#FFABABAB", "#FF0078D7", "#FFFFFFFF",
+        /* 15 */ "#FFF0F0F0", "#FFA0A0A0", "#FF6D6D6D", "#FF000000", "#FF000000",
+        /* 20 */ "#FFFFFFFF", "#FF696969", "#FFE3E3E3", "#FF000000", "#FFFFFFE1",
+    };
+
+    /// <summary>
     /// テンプレートファイルを変換する。
     /// </summary>
     public static TurboQslImportResult ImportFile(string path)
@@ -459,16 +503,26 @@
     }
 
     /// <summary>
-    /// 色指定（#RRGGBB・#AARRGGBB・&amp;H/0x/$ の 16 進・10 進の BGR 値）を #AARRGGBB に変換する。
+    /// 色指定（#RGB・#RRGGBB・#AARRGGBB・色名・10 進の R,G,B・システムカラー番号・
+    /// &amp;H/0x/$ の 16 進・10 進の BGR 値）を #AARRGGBB に変換する。
     /// </summary>
     internal static string ParseColor(string text)
     {
         var t = Unquote(text).Trim();
-        // #RRGGBB gains an FF alpha and #AARRGGBB is uppercased. A '#' value of any other length
-        // falls through to decimal parsing and throws.
-        if (t.StartsWith('#') && (t.Length == 7 || t.Length == 9))
-        {
-            return t.Length == 7 ? "#FF" + t[1..].ToUpperInvariant() : t.ToUpperInvariant();
+        if (t.StartsWith('#'))
+        {
+            return ParseHexCode(t);
+        }
+
+        if (ColorNames.TryGetValue(t, out var named))
+        {
+            return named;
+        }
+
+        // No single number contains a comma, so a comma can only mean an R,G,B triple.
+        if (t.Contains(','))
+        {
+            return ParseTriple(t);
         }
 
         long value;
@@ -492,7 +546,21 @@
             throw new FormatException(t);
         }
 
-        // Numbers are read as BGR, with red in the low byte and anything above 24 bits ignored.
+        // &H80000000 plus an index names a system colour. Masking to 32 bits lets the signed
+        // decimal spelling match too, so &H80000005 and -2147483643 both give #FFFFFFFF.
+        var bits = value & 0xFFFFFFFF;
+        if ((bits & 0xFFFFFF00) == SystemColorBase)
+        {
+            var index = (int)(bits & 0xFF);
+            if (index >= SystemColorTable.Length)
+            {
+                throw new FormatException(t);
+            }
+
+            return SystemColorTable[index];
+        }
+
+        // Other numbers are read as BGR, with red in the low byte and anything above 24 bits ignored.
         // For example, &H0000FF gives #FFFF0000 and 65280 gives #FF00FF00.
         var r = value & 0xFF;
         var g = (value >> 8) & 0xFF;
@@ -504,4 +572,54 @@
     /// 条件式の文字列定数として引用符で囲む。
     /// </summary>
     internal static string Quote(string v) => "\"" + v.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// # で始まる 16 進の色コードを #AARRGGBB に変換する。
+    /// </summary>
+    private static string ParseHexCode(string t)
+    {
+        var digits = t[1..].ToUpperInvariant();
+        foreach (var c in digits)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                throw new FormatException(t);
+            }
+        }
+
+        // #RGB doubles each digit, so "#F80" gives #FFFF8800. #RRGGBB gains an FF alpha.
+        return digits.Length switch
+        {
+            3 => $"#FF{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}",
+            6 => "#FF" + digits,
+            8 => "#" + digits,
+            _ => throw new FormatException(t),
+        };
+    }
+
+    /// <summary>
+    /// 10 進の R,G,B（各 0～255）を #AARRGGBB に変換する。
+    /// </summary>
+    private static string ParseTriple(string t)
+    {
+        var parts = t.Split(',');
+        if (parts.Length != 3)
+        {
+            throw new FormatException(t);
+        }
+
+        var sb = new StringBuilder("#FF");
+        foreach (var part in parts)
+        {
+            // Signs and values above 255 fail here instead of being clamped.
+            if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var component))
+            {
+                throw new FormatException(t);
+            }
+
+            sb.Append(component.ToString("X2", CultureInfo.InvariantCulture));
+        }
+
+        return sb.ToString();
+    }
 }
